A crafting box entry in the store can end up with no usable button at all. Once it has been given a positive number of boxes to open, asking it to hide the open button and offer the buy buttons hides the first, but the others never appear, so the player has nothing to press. Setting up the buttons should always bring the requested buy buttons into view when the open button is not wanted, whatever count was set earlier. Entries with boxes to open must still show only the open button, and the badge text must stay as it is.

The entry has two ways of deciding what the player can press. SetupButtons takes three flags and toggles the open button and each of the two buy buttons. GachasToOpenCountBadge takes a number, writes it on the badge, and toggles the open button and the grid that holds the buy buttons. The open button therefore has two writers, while the grid has only one, and that asymmetry is where the trouble comes from.

Take a concrete sequence. GachasToOpenCountBadge is set to 3: isOpenButtonActive is true, the open button goes on, the badge reads "3" and the grid goes off. Then SetupButtons(false, true, false) runs. The open button goes off, the primary buy button is set active and the secondary one inactive. Nothing touches the grid, which is still off, so the primary buy button is active in its own right but hidden by its parent. The entry shows no button at all.

The comment inside SetupButtons already describes this: buy buttons activated after a positive badge count stay invisible inside the hidden grid. That reads as a warning to callers, yet a caller has no direct way to act on it, because the grid is a private field. The only escape is to assign a count of zero or less, which means knowing that a badge setter also controls the buy buttons. I would rather make the view honour the request than keep the warning.

A controller obtains this view through GetView, and it probably refreshes the entry whenever the player's box count changes. I still have to check in which order it makes the two calls and whether it always makes both. That uncertainty shapes the design: the rule I choose has to give today's result for every sequence that already works, in either order, and differ only where the buy buttons are wanted and cannot be seen.

The tempting rule is to let the count win outright: remember it, and show the open button whenever it is positive. That makes the order of calls irrelevant, but it is wrong for the sequence above. SetupButtons(false, true, false) after a count of 3 would keep the open button on, even though the caller has just asked for it to be hidden. A stale number would overrule an explicit request, so I keep the existing principle that the later call decides about the open button.

The opposite shortcut is to make the grid the plain inverse of the open button in both places. That breaks something else. SetupButtons(true, true, false) on an entry with no count yet currently turns on both the open button and the primary buy button and leaves the grid alone. With a plain inverse, the buy button would disappear. A caller may rely on offering both, so that combination has to survive.

What remains is a rule with three outcomes, and I want them named rather than implied by a pair of booleans. If the open button is not wanted, the layout is BuyOnly. If it is wanted and the last count is positive, it is OpenOnly. If it is wanted and the last count is zero, negative or not yet set, it is OpenAndBuy. The enum documents these, GetButtonLayout picks one, and ApplyButtonLayout is the only code that writes the open button and the grid.

Two pieces of state are enough. _openButtonWanted holds the answer from whichever call came last, and _gachasToOpenCount holds the last number assigned. The integer starts at zero, which conveniently means the same as "no count yet", so I need no nullable value. Neither field is marked SerializeField, so they add nothing to the prefab's settings, and the existing serialized fields keep their names so that the references assigned in the Inspector stay valid.

Running the failing sequence under the new rule: the count of 3 stores 3 and sets _openButtonWanted to true, so the layout is OpenOnly, with the open button on and the grid off, as today. SetupButtons(false, true, false) then activates the primary buy button, sets _openButtonWanted to false and resolves to BuyOnly. The open button goes off and the grid comes on, so the primary buy button can be seen. If SetupButtons(true) follows, the stored 3 makes it OpenOnly again.

The reverse order gives what it gives now. After SetupButtons(false, true, true), a count of 3 shows the open button and hides the grid, while a count of 0 hides the open button and shows the grid. A negative count behaves like zero, because the comparison is still strictly greater than zero. The badge text is written from the raw value in every case, so 0 still writes "0" even though the open button is hidden at that point.

There is one further difference. SetupButtons used to leave the grid alone, and now it writes it every time. If the prefab ships with the grid inactive and no count has been assigned, SetupButtons will switch the grid on. I consider that part of the same promise, since requested buy buttons would otherwise be just as invisible as in the main case. Where the grid is already on, setting it on again should change nothing.

I deliberately leave the two buy buttons out of the shared method. Their own active state has a single writer, SetupButtons, and assigning a count today does not touch them. If ApplyButtonLayout also wrote them from stored flags, a view that only ever receives a count would have its buy buttons forced off by default values instead of keeping the state the prefab gives them. Keeping those two writes in SetupButtons avoids that trap.

One limit remains. SetupButtons(true) turns both buy buttons off through its defaults, so a later count of 0 shows a grid with neither button in it. The view cannot know which offer belongs there, and guessing would contradict the flags it was given. The caller has to name the buy buttons it wants, and with this change it can do so before or after the count. I also update the comments that describe the old split, since they would otherwise be false.

A test should pin the transitions rather than single calls. The essential one is a count of 3 followed by SetupButtons(false, true, false), expecting the open button off and both the grid and the primary buy button on. Beside it belong a count of 3 followed by SetupButtons(true, true, false), expecting the grid off, and SetupButtons(true, true, false) alone, expecting the open button and the grid both on. The last guards against someone later reducing the rule to a plain inverse.

@@ -1,9 +1,10 @@
 /*
  * Shows one crafting-box store entry and passes its button presses on to whoever subscribed. A
  * controller fills it through the property setters, SetupButtons and the two SetXBuyButton
- * methods, then assigns the three Action fields, which the public handlers raise. The open
- * button's visibility is written both by SetupButtons and by GachasToOpenCountBadge, so whichever
- * runs last decides it. Only the badge setter toggles the whole buy grid.
+ * methods, then assigns the three Action fields, which the public handlers raise. SetupButtons
+ * and GachasToOpenCountBadge both say whether the open button is wanted, and whichever runs last
+ * decides it. Neither toggles the open button or the buy grid itself: both go through
+ * ApplyButtonLayout, so the two areas always change together.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Store entry for a crafting box. It has buy, discounted-buy and open buttons, plus an
-    /// optional footer.
+    /// optional footer. While there are boxes to open, the open button takes the place of the buy
+    /// buttons.
     /// </summary>
     public class CraftingGachaItemView : ViewManagement.View
     {
@@ -32,11 +34,18 @@
         private UILabel _title;
         [SerializeField]
         private UILabel _info;
+        /// <summary>
+        /// Holds both buy buttons. While it is hidden they are invisible whatever their own state,
+        /// so only ApplyButtonLayout toggles it.
+        /// </summary>
         [SerializeField]
         private UIGrid _buyButtonsGrid;
 
         [Header("Buy Button")]
 
+        /// <summary>
+        /// Toggled only through SetupButtons. It also needs a visible buy grid to be seen.
+        /// </summary>
         [SerializeField]
         private UIButton _buyButton;
         [SerializeField]
@@ -51,6 +60,9 @@
 
         [Header("Buy Discount Button")]
 
+        /// <summary>
+        /// Toggled only through SetupButtons, and hidden along with the buy grid.
+        /// </summary>
         [SerializeField]
         private UIButton _buySecondaryButton;
         [SerializeField]
@@ -62,6 +74,9 @@
 
         [Header("Open Button")]
 
+        /// <summary>
+        /// Toggled only by ApplyButtonLayout, together with the buy grid.
+        /// </summary>
         [SerializeField]
         private UIButton _openButton;
         [SerializeField]
@@ -73,6 +88,37 @@
         private UISprite _footer;
         [SerializeField]
         private UILabel _footerLabel;
+
+        // BUTTON LAYOUT STATE
+
+        /// <summary>
+        /// The ways the open button and the buy grid can share the entry.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            /// <summary>
+            /// The open button is hidden and the buy grid is shown.
+            /// </summary>
+            BuyOnly,
+            /// <summary>
+            /// There are boxes to open, so the open button replaces the whole buy grid.
+            /// </summary>
+            OpenOnly,
+            /// <summary>
+            /// The open button was asked for without a positive count, so the buy grid stays
+            /// visible beside it.
+            /// </summary>
+            OpenAndBuy
+        }
+
+        /// <summary>
+        /// Whether the latest SetupButtons call or badge count asked for the open button.
+        /// </summary>
+        private bool _openButtonWanted;
+        /// <summary>
+        /// Last count given to GachasToOpenCountBadge. Zero also stands for "no count yet".
+        /// </summary>
+        private int _gachasToOpenCount;
 
         // EVENTS
 
@@ -86,15 +132,21 @@
 
         // SETUP
 
+        /// <summary>
+        /// Chooses which buttons the entry offers. Without the open button, the requested buy
+        /// buttons are always visible, even after an earlier positive badge count.
+        /// </summary>
         internal void SetupButtons(bool enableOpenButton, bool primaryBuyButtonActive = false, bool secondaryBuyButtonActive = false)
         {
-            // Each button is toggled on its own, and both buy buttons default to hidden, so
-            // SetupButtons(true) leaves only the open button. The buy grid is not touched here, so
-            // buy buttons activated after a positive badge count stay invisible inside the hidden
-            // grid.
-            _openButton.SafeSetActive(enableOpenButton);
+            // Both buy buttons default to hidden, so SetupButtons(true) leaves only the open
+            // button.
             _buyButton.SafeSetActive(primaryBuyButtonActive);
             _buySecondaryButton.SafeSetActive(secondaryBuyButtonActive);
+
+            // The last count is kept, so asking for the open button again while there are boxes
+            // to open still hides the buy grid.
+            _openButtonWanted = enableOpenButton;
+            ApplyButtonLayout();
         }
 
         // PROPERTIES
@@ -103,15 +155,16 @@
         {
             // A positive count shows the open button and hides the whole buy grid. Zero or less
             // shows the buy grid instead. For example, 3 shows "3" on the badge and no buy
-            // buttons.
+            // buttons. A later SetupButtons call can still take the open button away again.
             set
             {
-                bool isOpenButtonActive = value > 0;
-                _openButton.SafeSetActive(isOpenButtonActive);
                 // The badge text is written even for zero or negative counts, while the open
                 // button is hidden.
                 _openButtonBadgeLabel.SafeSetText(value.ToString());
-                _buyButtonsGrid.SafeSetActive(!isOpenButtonActive);
+
+                _gachasToOpenCount = value;
+                _openButtonWanted = value > 0;
+                ApplyButtonLayout();
             }
         }
 
@@ -179,6 +232,35 @@
             _secondaryItemSaleObject.SafeSetActive(saleBadgeVisible);
         }
 
+        // BUTTON LAYOUT
+
+        /// <summary>
+        /// Picks the layout from the latest request for the open button and the last known count.
+        /// </summary>
+        private ButtonLayout GetButtonLayout()
+        {
+            if (!_openButtonWanted)
+            {
+                // An old positive count must not keep the buy buttons hidden here, or the entry
+                // would be left without any button.
+                return ButtonLayout.BuyOnly;
+            }
+
+            return _gachasToOpenCount > 0 ? ButtonLayout.OpenOnly : ButtonLayout.OpenAndBuy;
+        }
+
+        /// <summary>
+        /// The only place that toggles the open button and the buy grid. The buy buttons inside
+        /// the grid keep the state SetupButtons or the prefab gave them.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            ButtonLayout layout = GetButtonLayout();
+
+            _openButton.SafeSetActive(layout != ButtonLayout.BuyOnly);
+            _buyButtonsGrid.SafeSetActive(layout != ButtonLayout.OpenOnly);
+        }
+
         // OVERRIDES
 
         #region ViewManagement.View
